Gamepad sticks behave almost like on/off switches. Any push past the dead zone walks the player at full speed, and the smallest look input that registers already turns the view at a noticeable rate, so creeping and fine aiming on a pad are impossible. Slight sideways leans on a forward push are also dropped. Walking, sprinting and stick look should scale smoothly from nothing to today's full speed with how far the stick is pushed, and a partial sprint should drain stamina in proportion. Keyboard movement, mouse look and full-deflection speeds must stay as they are.

The movement code reads two stick axes, adds the held keys, and builds a direction from the sum. It then divides that direction by its own length before multiplying by the speed. That division is right for keys, because it stops a diagonal from being faster than a straight line. It also throws away the only thing an analog stick knows beyond heading, which is how far it is pushed. The comment there says so openly: speed ignores stick deflection.

The second cause sits one step earlier, in the dead zone helper. It turns small readings into zero and passes every other reading through untouched, so the output leaps from 0 to about 0.15 at the edge. For movement the normalisation hides that leap, but for looking it is plainly felt. A look reading of 0.16 against the 110 degrees per second turn rate gives 17.6 degrees per second, and nothing slower than 16.5 is reachable except standing still.

The helper also works on one axis at a time. Suppose the stick reads 0.6 forward and 0.1 sideways. The sideways part is under 0.15 and becomes zero, so the body walks dead ahead although the player is leaning about nine and a half degrees to the side. Around each axis there is a band where headings snap to straight. Once speed follows the stick, precise headings matter more, so I want this gone in the same step.

All three come from treating the stick as two unrelated numbers, so I read it as one vector. A single helper takes the two axis names, measures the length of the push, and returns nothing when the length is at or below the dead zone. Otherwise it keeps the direction and spreads the remaining travel evenly over 0 to 1. Look and movement both go through it, which keeps the feel of the two sticks consistent and leaves only one place to tune.

Simply removing the normalisation would be shorter, but it fails twice. W plus D would be 1.414 long and so faster than W alone, and a stick just past the dead zone would still start with a jerk at about 0.15 of full speed. Rescaling each axis separately would cure the jerk but keep the snapping to straight headings. Cutting the combined push to length 1, only when it is longer than that, keeps the diagonal rule and leaves shorter pushes alone.

There is one trap in making deflection count. Today a worn stick that tops out at 0.96 still walks at full speed, because any length is normalised. With a plain rescale up to 1 it would never quite get there. So I add an upper threshold next to the dead zone, a public field with a default of 0.95, and everything at or beyond it counts as full. The usable span is then 0.8 wide at the defaults.

Some values for walking straight ahead on the stick alone: at 0.3 the present lines give 3.4 per second, the same as at 1. The new lines give 0.15 over 0.8, which is 0.1875, and so about 0.64 per second. At 0.55 the push is exactly half and the body walks at 1.7. At 0.95 and above it is 3.4, as before. For looking, the 0.16 reading turns at about 1.4 degrees per second instead of 17.6, while full deflection still turns 110.

Keys have to come out unchanged. W alone gives a push of length 1, so the step stays 3.4 times the frame time, or 6.0 times it when sprinting. W plus D sums to (1, 1), is cut to about 0.71 on each axis, and moves at the same 3.4 as now. W plus S still cancels to zero and lands in the idle branch. Forward and right are perpendicular unit vectors, so turning the push into document space does not alter its length.

Sprinting needs a decision, because Shift can be held while the stick is only partly pushed. The speed then scales from 6.0 in the same way that walking scales from 3.4. If the drain stayed flat at 9 per second, a half-pushed sprint would cost twice as much stamina for each unit of intended distance. I scale the drain by the push too, so half a push moves at 3.0 and drains 4.5, and the cost stays at 1.5 per unit. Regeneration while walking keeps its rate, since standing still earns it too.

That makes the comment above the stamina field incomplete, because it promises 9 per second and about 11 seconds for a full bar without any condition. Both figures still hold at full deflection, so I reword it to say that and to mention the proportional case. The threshold of 1 stamina for sprinting and the clamp to 0 through 100 are not touched. The vehicle code subtracts 12 from stamina directly, and that is independent of any of this.

The idle test compares each axis with 0.01 today. I compare the length of the push instead, with the same 0.01. Just beyond the dead zone the rescaled push can fall under that figure for a hair's breadth of travel, and then the body counts as idle: it regains stamina and keeps its hop height, which is the right outcome for such a tiny push. Anything above it still sets moving, so a slow creep counts as movement even though it covers little ground.

Two mixed cases do change. Holding W while pulling the stick back partway now slows the walk, whereas the present lines normalise the difference back to full speed; I think that follows from the request. The other is that the Horizontal and Vertical axes probably also carry smoothed keyboard input, depending on the project's input settings. If so, the short tail after a key is released eases the body to a stop, where today it runs at full speed until the reading drops below 0.15. That should be checked in play.

The inspector can hold odd values, so the division needs care. If both thresholds are set equal, the span is floored at 0.0001 and the stick behaves as a plain switch. If the dead zone is set to 0, a centred stick has length 0 and returns early, so the direction is never divided by zero. Readings longer than 1, which a square axis pair can produce in its corners, are held at 1; a look pair of (1, 1) therefore turns at about 78 degrees per second on each axis.

A test should pin the stick response at its corners: nothing at 0.15, half at 0.55, full at 0.95 and at 1, with the heading preserved for an uneven push such as 0.6 and 0.1. Beside that I want one frame of walking with W and one with W plus D to cover the same distance as now, and a half-pushed sprint to drain half as much as a full one. Whether the test setup can feed axis readings still has to be checked. No public member is renamed or removed, so existing callers keep working.

@@ -24,8 +24,9 @@
         public const float Height = 1.75f;
 
         /// <summary>
-        /// Stamina runs from 0 to 100. Sprinting drains 9 per second, so a full bar lasts about 11
-        /// seconds. Standing or walking regains 4 per second unless regenPaused is set.
+        /// Stamina runs from 0 to 100. Sprinting drains 9 per second at full deflection, so a full
+        /// bar lasts about 11 seconds; a partial stick push drains in proportion. Standing or
+        /// walking regains 4 per second unless regenPaused is set.
         /// </summary>
         [Header("魂力")]
         public float stamina = 100f;
@@ -39,7 +40,10 @@
         public float padTurnDeg = 110f; // stick, per second
         public float minPitch = -85f;
         public float maxPitch = 85f;
+        // Stick pushes up to deadZone read as nothing and pushes from fullZone on as full
+        // deflection; in between, the response rises evenly from 0 to 1.
         public float deadZone = 0.15f;
+        public float fullZone = 0.95f;  // below 1, since a worn stick may not reach the rim
 
         [Header("跳跃/攀爬")]
         public float jumpSpeed = 4.2f;
@@ -198,8 +202,7 @@
             if (!controllable || _cam == null) return;
             float dt = Time.deltaTime;
 
-            float lx = Dead(Input.GetAxis("LookX"));
-            float ly = Dead(Input.GetAxis("LookY"));
+            Vector2 stick = ReadStick("LookX", "LookY");
 
             if (Cursor.lockState == CursorLockMode.Locked)
             {
@@ -214,18 +217,53 @@
             }
 
             // Stick turning is rate-based and scaled by frame time: full deflection turns 110
-            // degrees per second.
-            yawDeg += lx * padTurnDeg * dt;
-            pitchDeg = Mathf.Clamp(pitchDeg - ly * padTurnDeg * dt, minPitch, maxPitch);
-        }
-
-        /// <summary>
-        /// Small readings become zero, but the rest are not rescaled, so the output jumps from 0 to
-        /// about 0.15 at the edge.
-        /// </summary>
-        private float Dead(float v) { return Mathf.Abs(v) < deadZone ? 0f : v; }
+            // degrees per second, and half of the usable travel turns 55.
+            yawDeg += stick.x * padTurnDeg * dt;
+            pitchDeg = Mathf.Clamp(pitchDeg - stick.y * padTurnDeg * dt, minPitch, maxPitch);
+        }
+
+        /// <summary>
+        /// Reads two axes as one stick. The dead zone is round and applies to the length of the
+        /// push, so a slight sideways lean on a forward push is kept. The travel between deadZone
+        /// and fullZone is spread over 0 to 1: at the defaults a push of 0.55 gives 0.5. The result
+        /// is never longer than 1.
+        /// </summary>
+        private Vector2 ReadStick(string axisX, string axisY)
+        {
+            float x = Input.GetAxis(axisX);
+            float y = Input.GetAxis(axisY);
+            float len = Mathf.Sqrt(x * x + y * y);
+            if (len <= deadZone) return new Vector2(0f, 0f);
+
+            // The span is floored so that equal zones act as a plain switch and never divide by
+            // zero.
+            float span = Mathf.Max(fullZone - deadZone, 0.0001f);
+            float amount = Mathf.Clamp01((len - deadZone) / span);
+            return new Vector2(x / len * amount, y / len * amount);
+        }
 
         // ------------------------------ ground motion -----------------------------
+        /// <summary>
+        /// Adds the held keys and the movement stick into one push: x is strafe, y is forward/back.
+        /// A key counts as full deflection. The sum is cut to length 1, so W plus D is no faster
+        /// than W alone, while a half-pushed stick stays at half.
+        /// </summary>
+        private Vector2 ReadMove()
+        {
+            float strafe = 0f, ahead = 0f;
+            if (Input.GetKey(KeyCode.W) || Input.GetKey(KeyCode.UpArrow)) ahead += 1f;
+            if (Input.GetKey(KeyCode.S) || Input.GetKey(KeyCode.DownArrow)) ahead -= 1f;
+            if (Input.GetKey(KeyCode.D) || Input.GetKey(KeyCode.RightArrow)) strafe += 1f;
+            if (Input.GetKey(KeyCode.A) || Input.GetKey(KeyCode.LeftArrow)) strafe -= 1f;
+            Vector2 stick = ReadStick("Horizontal", "Vertical");
+            strafe = Mathf.Clamp(strafe + stick.x, -1f, 1f);
+            ahead = Mathf.Clamp(ahead + stick.y, -1f, 1f);
+
+            // The clamps still allow a diagonal of length 1.414; only that excess is removed.
+            float len = Mathf.Max(Mathf.Sqrt(strafe * strafe + ahead * ahead), 1f);
+            return new Vector2(strafe / len, ahead / len);
+        }
+
         private void UpdateMove()
         {
             if (!controllable || world == null)
@@ -234,21 +272,13 @@
                 return;
             }
 
-            // ix is forward/back and iz is strafe; keys and stick are added together and each axis
-            // is clamped.
-            float ix = 0f, iz = 0f;
-            if (Input.GetKey(KeyCode.W) || Input.GetKey(KeyCode.UpArrow)) ix += 1f;
-            if (Input.GetKey(KeyCode.S) || Input.GetKey(KeyCode.DownArrow)) ix -= 1f;
-            if (Input.GetKey(KeyCode.D) || Input.GetKey(KeyCode.RightArrow)) iz += 1f;
-            if (Input.GetKey(KeyCode.A) || Input.GetKey(KeyCode.LeftArrow)) iz -= 1f;
-            float sy = Dead(Input.GetAxis("Vertical"));
-            float sx = Dead(Input.GetAxis("Horizontal"));
-            ix = Mathf.Clamp(ix + sy, -1f, 1f);
-            iz = Mathf.Clamp(iz + sx, -1f, 1f);
+            // The length of push, from 0 to 1, is how far the player wants to open the throttle.
+            Vector2 push = ReadMove();
+            float amount = Mathf.Sqrt(push.x * push.x + push.y * push.y);
 
             // When idle, the body still regains stamina and is re-grounded with jumpOff, so a hop
             // started while standing still rises and falls.
-            if (Mathf.Abs(ix) < 0.01f && Mathf.Abs(iz) < 0.01f)
+            if (amount < 0.01f)
             {
                 moving = false;
                 if (!regenPaused) stamina = Mathf.Clamp(stamina + regen * Time.deltaTime, 0f, 100f);
@@ -257,24 +287,25 @@
             }
 
             Vector2 fwd = ForwardDoc, right = RightDoc;
-            float vx = fwd.x * ix + right.x * iz;
-            float vy = fwd.y * ix + right.y * iz;
-            // Direction is normalised, so speed ignores stick deflection and diagonals. For
-            // example, W plus D at yaw 0 gives (1,1) with length 1.414, and the step is still 3.4
-            // times dt. The floor avoids dividing by zero.
-            float len = Mathf.Max(Mathf.Sqrt(vx * vx + vy * vy), 0.0001f);
+            // fwd and right are perpendicular unit vectors, so (vx, vy) is as long as push and
+            // carries heading and deflection together.
+            float vx = fwd.x * push.y + right.x * push.x;
+            float vy = fwd.y * push.y + right.y * push.x;
 
             // Sprinting needs stamina above 1. At 1 or below it drops back to walking, and that
             // frame regains stamina.
             bool sprint = (Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift)) && stamina > 1f;
+            // Speed follows the deflection: half a push walks at 1.7 and sprints at 3.0. Keys push
+            // fully, so they always give 3.4 and 6.0, diagonals included.
             float spd = sprint ? SprintSpeed : WalkSpeed;
             float dt = Time.deltaTime;
-            vx = vx / len * spd * dt;
-            vy = vy / len * spd * dt;
-
-            // stamina
+            vx = vx * spd * dt;
+            vy = vy * spd * dt;
+
+            // Sprint drain follows the deflection too, so slow sprinting costs no more per unit of
+            // distance than fast. Regeneration does not depend on the push.
             float regenNow = regenPaused ? 0f : regen;
-            stamina = Mathf.Clamp(stamina + (sprint ? -sprintDrain : regenNow) * dt, 0f, 100f);
+            stamina = Mathf.Clamp(stamina + (sprint ? -sprintDrain * amount : regenNow) * dt, 0f, 100f);
 
             docX += vx;
             docY += vy;
